The fireworks effect does not handle anything but one clean run. If the score event fires again during a run, the shatter sound is started again but never stopped. If the effect's duration is shorter than the shatter window, or the object is destroyed mid-run, the shatter sound keeps playing and FireworksActive can stay set. The particle count from the previous run also carries into the next one, so a new run can open with a false explosion sound.

Every activation should start a fresh run. Every way a run can end should leave the sound and the shared flag in a clean state.

Today a run of the effect is spread over three places. Fireworks_Active sets libInfoGame.FireworksActive, plays the particle system and starts the shatter sound. Fireworks_Update counts timeShatterStop up to 0.4 seconds while activeFireworksStop is false, then stops the shatter and sets activeFireworksStop. Once the system's time reaches its duration, Update clears FireworksActive and activeFireworksStop. Nothing ties these together into a run with a clear start and end. The per-run values, timeShatterStop, activeFireworksStop and numberParticlesFireworks, are reset only in some paths.

The clearest defect is a second activation during a run. Fireworks_Active sets FireworksActive again and calls Fireworks_ShatterPlay (true), but it leaves activeFireworksStop alone. If the first 0.4 seconds have already passed, the flag is true, so the timer block never runs again and the second shatter is never stopped. When the duration is reached, activeFireworksStop is set back to false, but FireworksActive is false by then, so the block in Update is skipped. The shatter sound then plays on until some later activation happens to stop it. A second activation inside the first 0.4 seconds has a milder problem. If timeShatterStop is already at 0.3, the new shatter is cut off after about 0.1 seconds instead of 0.4.

The particle baseline has the same kind of gap. The comment says the stored count starts at 0, so the first frame never plays an explosion. That holds only for the very first run. When a run ends, numberParticlesFireworks keeps the last count it saw. Say the run ends with 30 particles alive. On the first frame of the next run the system shows 5 particles, and 5 < 30 plays Fireworks_ExplodesionPlay although nothing exploded. With a fresh baseline of 0 at each activation, 5 < 0 is false and that first frame stays silent, as the comment already promises.

The other ways a run ends are not covered either. If the particle system's duration is below 0.4 seconds, the duration check clears FireworksActive before the shatter timer fires, and the shatter never stops. If the object is destroyed mid-run, OnDestroy unsubscribes and restarts lib_Fireworks but does nothing about the sound or about FireworksActive. FireworksActive lives in lib_InfoGame and is probably shared game state, so it can also be cleared from elsewhere, for example by a restart. When that happens while the shatter is still inside its window, Update stops entering its block and the sound again keeps playing.

My approach is to make the run explicit. A private isRunning flag records that this instance started the current run. Fireworks_Active becomes the one place a run begins. It resets timeShatterStop to 0, activeFireworksStop to false and numberParticlesFireworks to 0, sets isRunning, and then does what it did before: it sets FireworksActive, plays the system and starts the shatter. A new Fireworks_EndRun becomes the one place a run ends. If activeFireworksStop is still false, it stops the shatter. Then it clears FireworksActive, activeFireworksStop, timeShatterStop and isRunning. The duration check calls it in place of its two inline assignments. OnDestroy calls it inside the existing isStart branch, before unsubscribing, when a run is in progress. At the top of Fireworks_Update, a run this instance owns but whose FireworksActive has been cleared from outside is closed through the same method.

I also considered restarting the particle system on a re-trigger with Stop and Clear before Play. I rejected it, because it changes what the player sees, and the task concerns the sound and the state, not the visuals. Play stays exactly as it is. A re-trigger resets only the sound timer and the count baseline. Setting the baseline to 0 on a re-trigger is safe, because no count is below 0, so the frame right after a re-trigger never plays a false explosion. Real drops from the next frame on are still heard.

Another option was to keep the inline resets and just add more of them in each branch. That would repeat the same four assignments in three places, and the next person to add a per-run value would miss one. A single end method avoids that. The check at the top of Update is guarded by isRunning, so a FireworksActive set by someone else without this instance's activation keeps the old behaviour: the block still runs and the duration still ends it.

Some edge cases need thought. Fireworks_EndRun may call Fireworks_ShatterPlay (false) for a shatter that has already been stopped by other means. In the old code that call was made unconditionally after 0.4 seconds, so it is probably harmless. Calling EndRun from OnDestroy happens before libFireworks.Restart, so the restart still sees the same order of events it saw before. The normal single run is unchanged. FireworksActive goes true, the shatter stops after 0.4 seconds, and explosions play on count drops. When time reaches duration, FireworksActive goes false and activeFireworksStop goes false, exactly as now. The extra reset of timeShatterStop at the end is already 0 in that path.

The comment near the shatter timer pointed to a line number for where the flag is reset. That is now wrong and was never helpful, so it should say the flag is cleared when the next run begins or the current one ends. The header comment should also describe the new behaviour: the baseline per run, the ways a run can end, the shatter being stopped at the end, and a re-trigger starting a fresh run.

A test should cover four cases. Activate, run past 0.4 seconds, activate again, and check that the shatter is stopped about 0.4 seconds after the second activation. End a run with particles still alive, start another, and check that no explosion plays on its first frame. Use a duration shorter than 0.4 seconds and check that the shatter is stopped when the run ends. Destroy the object mid-run and check that FireworksActive is false. The host scenario that taps, passes frames and shows Fireworks should give the same output, because a single run follows the same path as before.

@@ -1,8 +1,11 @@
 /*
  * Plays a fireworks particle system when Score_Event.fireworkActive fires, and sets
  * FireworksActive. A shatter sound starts at once and is stopped after 0.4 seconds. An explosion
- * sound plays on each frame whose particle count is lower than the frame before. The run ends when
- * the system's time reaches its duration. The inspector value activeFiroworksMaxScore is handed to
+ * sound plays on each frame whose particle count is lower than the frame before, counted from the
+ * start of the run. The run ends when the system's time reaches its duration, when FireworksActive
+ * is cleared elsewhere, or when the object is destroyed; ending it also stops a shatter sound that
+ * is still playing. An activation during a run starts a fresh run. The inspector value
+ * activeFiroworksMaxScore is handed to
  * lib_Fireworks.
  */
 using UnityEngine;
@@ -18,6 +21,8 @@
 	private bool isStart;
 	private int numberParticlesFireworks;
 	private float timeShatterStop;
+	// True while a run started by this instance has not ended yet.
+	private bool isRunning;
 	//-----------------------------------------------------
 	// Knihovny
 	//-----------------------------------------------------
@@ -33,6 +38,11 @@
 		// isStart is set only after subscribing, so unsubscribing and Restart run only for an
 		// instance whose setup ran.
 		if (isStart) {
+			// A run cut short by destruction must not leave the shatter sound playing or
+			// FireworksActive set.
+			if (isRunning) {
+				Fireworks_EndRun ();
+			}
 			Score_Event.fireworkActive -= new Event_FireworkActive (Fireworks_Active);
 			libFireworks.Restart ();
 			isStart = false;
@@ -54,12 +64,23 @@
 	}
 
 	void Fireworks_Active () {
+		// Every activation starts a fresh run, also one that arrives while a run is playing:
+		// the shatter gets its full 0.4 seconds and the particle count starts again from 0.
+		timeShatterStop = 0f;
+		activeFireworksStop = false;
+		numberParticlesFireworks = 0;
+		isRunning = true;
 		libInfoGame.FireworksActive = true;
 		fireworksParticleSystem.Play ();
 		libSounds.Fireworks_ShatterPlay (true);
 	}
 
 	void Fireworks_Update () {
+		if (isRunning && !libInfoGame.FireworksActive) {
+			// The run was ended from outside; close it here so the shatter sound stops.
+			Fireworks_EndRun ();
+			return;
+		}
 		if (libInfoGame.FireworksActive) {
 			if (!activeFireworksStop) {
 				timeShatterStop += Time.deltaTime;
@@ -67,8 +88,8 @@
 					
 					libSounds.Fireworks_ShatterPlay (false);
 					timeShatterStop = 0f;
-					// Keeps the timer from running again until this activation ends; the flag is
-					// reset at 406.
+					// Keeps the timer from running again until this run ends; the flag is
+					// cleared when the next run begins or when this one ends.
 					activeFireworksStop = true;
 				}
 			}
@@ -82,9 +103,19 @@
 			numberParticlesFireworks = particlsCount;
 
 			if (fireworksParticleSystem.time >= fireworksParticleSystem.duration) {
-				libInfoGame.FireworksActive = false;
-				activeFireworksStop = false;
+				Fireworks_EndRun ();
 			}
 		}
 	}
+
+	void Fireworks_EndRun () {
+		// Stops the shatter sound if the run ends before its 0.4 seconds are up.
+		if (!activeFireworksStop) {
+			libSounds.Fireworks_ShatterPlay (false);
+		}
+		libInfoGame.FireworksActive = false;
+		activeFireworksStop = false;
+		timeShatterStop = 0f;
+		isRunning = false;
+	}
 }
